The pairing job for a Wi-Fi phone is tested for one pass only: pick the unpaired phone, click the log in button with the passcode, then log out from the sidebar. Nothing checks what a user meets next. Please cover three more situations: sending the passcode from the keyboard with Space, picking a phone that is already paired, and pairing a phone again after logging out, which includes that it stays listed. The existing pairing test must keep every check it has. These are everyday steps, and a break in any of them would go unnoticed now.

The pairing test makes one trip. It connects the phone, unpairs it if an earlier test left it paired, picks it in the sidebar, puts "1234" into `txtPasscode`, clicks `btnAuthenticate`, waits for an `ISyncDeviceView`, and then chooses the log out item from the node's context menu. Its final checks are that the phone was paired, that the status text was the success one, and that the phone is unpaired at the end.

That leaves the states around the trip untested. A user who returns to a paired phone should land on its sync page and not be asked for the passcode again. A user who logs out should still see the phone in the sidebar and be able to pair it again. A user on the keyboard presses Space on the button where the test calls `PerformClick`. The present lines would stay green if any of these broke.

The reason they are awkward to add is that every step is written inline in that one method. The picking, the typing, the wait with its message and the reflection call to `ShowDeviceNodeContextMenu` all sit in its body. Three more cases would mean three more copies of those blocks, and a renamed field such as `txtPasscode` would have to be chased through all of them.

So I turn the steps into helpers named after what the user does: `UnpairedPhone`, `OpenPasscodePage`, `LogIn`, `ClickLogIn` and `LogOut`. The existing test then reads as the journey it describes, and the new cases combine the same steps differently. The passcode moves to a constant beside `PhoneId`, since it is a property of the test phone in the same way as its address.

One alternative is to stretch the existing test so that it logs in a second time at the end. I decide against it because a failure in the second login would be reported under a name that promises only pairing and log out. Separate facts say which step broke, and each can run on its own because each begins with an unpaired phone.

That starting point matters because the phone is shared. The existing test already guards against a phone left paired by calling `DeAuthenticate` when `IsAuthenticated` is true, and `UnpairedPhone` keeps precisely that guard. All three of the new cases finish with the phone paired, so the next pairing case depends on it, whatever order the runner picks.

`OpenPasscodePage` keeps the strict `Assert.IsType<DeviceAuthenticationView>` on the current view immediately after picking. That check does more work in the new cases than in the old one. `LogIn` waits until the current view is an `ISyncDeviceView`, and on a second login a sync page from the first could still be current. Having proved that the passcode page is showing first, the wait cannot be satisfied by a page left over from earlier.

`LogIn` takes the way of sending as an argument, because that is the only difference between the mouse and keyboard cases. It types the passcode and sends it inside one `OnUi` call, just as the present block does, and then waits with the same failure message. `ClickLogIn` is the `PerformClick` that stands there now.

For the keyboard case there is already `PressSpace`, which focuses a button and feeds it a Space key down and key up. Its first parameter is an `AirSyncDialog`, although the only use it makes of that value is to look up a field by name. I widen the parameter to `object` and call it `owner`. Anything that passes a dialog today still compiles and behaves the same, and the passcode page can be passed too. A second copy of the key handling for another type would be worse.

With `btnAuthenticate` as the button name, the Space case begins with `IsAuthenticated` false, presses the key, waits for the sync page and expects `IsAuthenticated` to be true. The present lines never send a key to that button, so a page that reacts to the mouse only would pass today and fails the new case. I do not count how often the passcode is sent, because I would have to guess at an event on the page to do so.

The case of the paired phone logs in, picks the same node again and expects the current view to be an `ISyncDeviceView` with the phone still paired. The sync page is already current before the second pick, so the question is whether this proves anything. It does if picking switches the page straight away, and the existing test relies on exactly that when it checks the passcode page right after `Select`. If the sidebar asked for the passcode again, the current view would be a `DeviceAuthenticationView` and the assertion would fail.

The last case logs in, logs out through the context menu, and records two values at that moment: whether the phone is paired, expected false, and whether `tree.GetNodeByKey(PhoneId)` still finds a node, expected true. Then it opens the passcode page and logs in again, expecting true. Recording the values before the second login is necessary, since `IsAuthenticated` is overwritten by it. Today the sequence ends at the first false, so a log out that spoiled later logins would not show.

I leave out a wrong passcode on purpose. It would be a natural companion, but it depends on how the stand-in phone app answers one, and on what text the page then shows, and both still have to be checked. An assertion built on a guess there would say little. The second login does assume that the phone app accepts a passcode more than once, which it probably does, given that the existing test already allows for a phone that was paired before.

For the existing test, nothing is given up. It still takes `paired` and `status` between the login and the log out, still reads the label from the same page object, and its closing assertions stay where they are. The local variable for the sidebar goes away because `LogOut` performs the cast itself, within the same UI call that opens the menu. No new import is needed, as every type involved is already in use here.

@@ -27,6 +27,7 @@
     public class WiFiJobTests : IClassFixture<BrandProfile>, IClassFixture<PhoneApp>
     {
         private const string PhoneId = "127.0.0.1";
+        private const string Passcode = "1234";
 
         private static bool devicesStarted;
 
@@ -81,6 +82,17 @@
                 Assert.True(fixture.Model.DeviceManager.ConnectDntpDevice(IPAddress.Loopback));
             Assert.True(DesktopFixture.WaitFor(() => fixture.OnUi(() => tree.GetNodeByKey(PhoneId)) != null), "the phone is not listed");
             return fixture.Model.DeviceManager.ConnectedDevices.Single(device => device.Id == PhoneId);
+        }
+
+        /// <summary>
+        /// The connected phone without a pairing an earlier test may have left on it.
+        /// </summary>
+        private IDevice UnpairedPhone(UltraTree tree)
+        {
+            IDevice phone = ConnectPhone(tree);
+            if (phone.IsAuthenticated)
+                phone.DeAuthenticate();
+            return phone;
         }
 
         /// <summary>
@@ -115,6 +127,49 @@
         }
 
         /// <summary>
+        /// The user picks the unpaired phone in the sidebar and is asked for its passcode.
+        /// </summary>
+        private DeviceAuthenticationView OpenPasscodePage(UltraTree tree, IDevice phone)
+        {
+            Select(tree, phone);
+            return Assert.IsType<DeviceAuthenticationView>(CurrentView);
+        }
+
+        /// <summary>
+        /// The user types the phone's passcode on its page and sends it the given way; returns
+        /// once the phone's sync page has taken the place of the passcode page.
+        /// </summary>
+        private void LogIn(DeviceAuthenticationView page, Action<DeviceAuthenticationView> send)
+        {
+            fixture.OnUi(() =>
+            {
+                ((TextBox)JobSteps.Field(page, "txtPasscode")).Text = Passcode;
+                send(page);
+            });
+            Assert.True(DesktopFixture.WaitFor(() => CurrentView is ISyncDeviceView), "the phone's sync page did not follow");
+        }
+
+        /// <summary>
+        /// The passcode page's button, clicked.
+        /// </summary>
+        private static void ClickLogIn(DeviceAuthenticationView page)
+        {
+            ((Button)JobSteps.Field(page, "btnAuthenticate")).PerformClick();
+        }
+
+        /// <summary>
+        /// Log out, the phone node's context menu item.
+        /// </summary>
+        private void LogOut(UltraTree tree)
+        {
+            fixture.OnUi(() =>
+            {
+                JobSteps.Call((Sidebar)tree.Parent, "ShowDeviceNodeContextMenu", tree.GetNodeByKey(PhoneId));
+                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == Resources.WifiDeviceLogout).PerformClick();
+            });
+        }
+
+        /// <summary>
         /// Shows a dialog the main view is asked to show modally in a window of its own, as
         /// DialogManager does, and lets the user act once it is shown; the window closes when the
         /// main view is asked to close the dialog.
@@ -181,9 +236,9 @@
         /// <summary>
         /// Space pressed and let go on the focused button.
         /// </summary>
-        private static void PressSpace(AirSyncDialog shown, string buttonName)
-        {
-            Button button = (Button)JobSteps.Field(shown, buttonName);
+        private static void PressSpace(object owner, string buttonName)
+        {
+            Button button = (Button)JobSteps.Field(owner, buttonName);
             button.Focus();
             JobSteps.Call(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
             JobSteps.Call(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
@@ -249,33 +304,62 @@
         public void J21_PasscodeOnThePhonesPage_PairsItAndLogOutInTheSidebarUnpairsIt()
         {
             UltraTree tree = StartDevices();
-            IDevice phone = ConnectPhone(tree);
-            if (phone.IsAuthenticated)
-                phone.DeAuthenticate();
-            Sidebar sidebar = fixture.OnUi(() => (Sidebar)tree.Parent);
-
-            // The user picks the unpaired phone in the sidebar, types its passcode and logs in.
-            Select(tree, phone);
-            DeviceAuthenticationView page = Assert.IsType<DeviceAuthenticationView>(CurrentView);
-            fixture.OnUi(() =>
-            {
-                ((TextBox)JobSteps.Field(page, "txtPasscode")).Text = "1234";
-                ((Button)JobSteps.Field(page, "btnAuthenticate")).PerformClick();
-            });
-            Assert.True(DesktopFixture.WaitFor(() => CurrentView is ISyncDeviceView), "the phone's sync page did not follow");
+            IDevice phone = UnpairedPhone(tree);
+
+            DeviceAuthenticationView page = OpenPasscodePage(tree, phone);
+            LogIn(page, ClickLogIn);
             bool paired = phone.IsAuthenticated;
             string status = fixture.OnUi(() => ((Label)JobSteps.Field(page, "lblStatus")).Text);
 
-            // Log out, the phone node's context menu item.
-            fixture.OnUi(() =>
-            {
-                JobSteps.Call(sidebar, "ShowDeviceNodeContextMenu", tree.GetNodeByKey(PhoneId));
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == Resources.WifiDeviceLogout).PerformClick();
-            });
+            LogOut(tree);
 
             Assert.True(paired);
             Assert.Equal(Resources.AirSyncAuthScreenSuccess, status);
             Assert.False(phone.IsAuthenticated);
+        }
+
+        [Fact]
+        public void J21_SpaceOnThePasscodePagesButton_PairsThePhone()
+        {
+            UltraTree tree = StartDevices();
+            IDevice phone = UnpairedPhone(tree);
+            bool pairedBefore = phone.IsAuthenticated;
+
+            LogIn(OpenPasscodePage(tree, phone), page => PressSpace(page, "btnAuthenticate"));
+
+            Assert.False(pairedBefore);
+            Assert.True(phone.IsAuthenticated);
+        }
+
+        [Fact]
+        public void J21_PairedPhonePickedAgain_OpensItsSyncPageWithoutAskingForThePasscode()
+        {
+            UltraTree tree = StartDevices();
+            IDevice phone = UnpairedPhone(tree);
+            LogIn(OpenPasscodePage(tree, phone), ClickLogIn);
+
+            Select(tree, phone);
+
+            Assert.IsAssignableFrom<ISyncDeviceView>(CurrentView);
+            Assert.True(phone.IsAuthenticated);
+        }
+
+        [Fact]
+        public void J21_PhoneLoggedOutInTheSidebar_StaysListedAndPairsAgainWithItsPasscode()
+        {
+            UltraTree tree = StartDevices();
+            IDevice phone = UnpairedPhone(tree);
+            LogIn(OpenPasscodePage(tree, phone), ClickLogIn);
+            LogOut(tree);
+            bool pairedAfterLogOut = phone.IsAuthenticated;
+            bool listedAfterLogOut = fixture.OnUi(() => tree.GetNodeByKey(PhoneId)) != null;
+
+            // The passcode page has to come back before the second login can count.
+            LogIn(OpenPasscodePage(tree, phone), ClickLogIn);
+
+            Assert.False(pairedAfterLogOut);
+            Assert.True(listedAfterLogOut);
+            Assert.True(phone.IsAuthenticated);
         }
 
         [Fact]
